Times of day can only be given on a 24-hour clock. A window such as "8:30 AM" to "5 PM" is refused with an InvalidTime error. Availability lookups should also accept an AM/PM suffix, so 12-hour input gives the same window as the matching 24-hour times.

TryParseTime trims the text, splits it on colons and parses each part with NumberStyles.None. Any letter in a part therefore fails the parse. A caller asking for "5 PM" gets false, and GetWindow turns that into Result.Error("InvalidTime: 5 PM"), so the employee and asset free-block lookups return no blocks. The doc comment lists only the 24-hour shapes. The parse itself is the gap: everything after it works on a TimeSpan and does not care how the text was written.

I want to recognise a trailing "AM" or "PM" in any letter case before the split, then map the hour once the numbers are known. Converting the text to a 24-hour string first and re-parsing would be roundabout and easy to get wrong around 12. Leaning on DateTime parsing with a culture would also accept far more shapes than the applets send, and it would change how today's inputs are read. Stripping the two letters keeps the split path identical for existing inputs. A blank between the minutes and the suffix is already handled, because each part is trimmed before parsing.

With a suffix, the hour must be 1 to 12. Otherwise "13:00 PM" or "0:15 AM" would slip through as nonsense, so both are rejected. 12 AM maps to hour 0, and 12 PM stays 12. Any other PM hour gains 12. A bare "PM" leaves an empty part, which fails Int32.TryParse and still returns false. Input without a suffix takes exactly the same steps as now. That includes hours above 23, which GetWindow still holds at 23:59, and seconds, which are still dropped. A test should pin "12:30 am" to 00:30, "12 PM" to 12:00, "5:30PM" to 17:30 and "13 PM" to a failure, and check that "17:00:00" still gives 17:00.

For example, GetWindow on a day with "8:30 AM" and "5 PM" returns an InvalidTime error today. It will return the window from 08:30 to 17:00, the same as for "08:30" and "17:00". Input like " 17:00:00" still reads as 17:00.

@@ -43,8 +43,9 @@
 
 		/// <summary>
 		/// Reads a time of day as the applets pass it: "HH:mm", "H:m" or "HH:mm:ss", with blanks
-		/// around it (" 17:00:00" is a half of a "08:00:00 - 17:00:00" grid cell). Seconds are
-		/// dropped so blocks stay on whole minutes. A blank text gives the default.
+		/// around it (" 17:00:00" is a half of a "08:00:00 - 17:00:00" grid cell), optionally
+		/// followed by AM or PM in any case ("5:30 PM", "12 am"); with AM or PM the hour must be
+		/// 1 to 12. Seconds are dropped so blocks stay on whole minutes. A blank text gives the default.
 		/// </summary>
 		public static bool TryParseTime(string text, TimeSpan blankDefault, out TimeSpan time)
 		{
@@ -52,7 +53,13 @@
 			if (text == null || text.Trim().Length == 0)
 				return true;
 
-			string[] arrParts = text.Trim().Split(':');
+			string strTime = text.Trim();
+			bool bAm = strTime.EndsWith("AM", StringComparison.OrdinalIgnoreCase);
+			bool bPm = strTime.EndsWith("PM", StringComparison.OrdinalIgnoreCase);
+			if (bAm || bPm)
+				strTime = strTime.Substring(0, strTime.Length - 2);
+
+			string[] arrParts = strTime.Split(':');
 			if (arrParts.Length < 1 || arrParts.Length > 3)
 				return false;
 
@@ -64,6 +71,15 @@
 			}
 			if (arrValues[1] > 59 || arrValues[2] > 59)
 				return false;
+			if (bAm || bPm)
+			{
+				if (arrValues[0] < 1 || arrValues[0] > 12)
+					return false;
+				if (arrValues[0] == 12)
+					arrValues[0] = 0;
+				if (bPm)
+					arrValues[0] += 12;
+			}
 
 			time = new TimeSpan(arrValues[0], arrValues[1], 0);
 			return true;
